The flue panel's step buttons move length and width by only 0.01 and rotation by only 1 per click, so larger adjustments take dozens of clicks. Let users hold Shift while clicking to step ten times as far. Plain clicks must behave as they do now.

Each of the six step buttons gets its click handler in PostInit, and each handler passes a fixed signed literal: 0.01f or -0.01f for length and width, 1f or -1f for rotation. Nothing about the click can alter that amount. Every click is also its own undo action, so a long run of small steps costs the user twice, once in clicking and again if they want to go back.

The step is best scaled where the literals are handed over. The three OnAdd methods would then keep receiving a plain signed delta and need not know about the keyboard, and the rule for the modifier sits in one small helper instead of being repeated for each property. Simply raising the literals would take away the fine control that makes the buttons useful, and extra coarse buttons would need new objects wired into the panel. Shift is a familiar modifier for this, and Unity's Input class can report whether it is down at the moment of the click.

Turning a flue by 90 degrees takes 90 clicks with the present handlers. With Shift held, the rotate-up handler passes 10 instead of 1, so 9 clicks are enough. The length-down handler passes -0.01 on a plain click, exactly as today, and about -0.1 with Shift, because multiplying by a positive factor keeps the direction. Growing the width by 1 slider unit drops from 100 clicks to 10.

Either Shift key should count, and the key has to be read inside the handler, since reading it when PostInit assigns the handlers would freeze the answer. A coarse step is more likely to overshoot the end of a range; the slider probably clamps it as it does a fine step, but that is worth checking. A test should pin all six buttons with and without Shift, and confirm that one coarse click is undone in a single step. The comment above the handlers has to mention the larger step too. Callers of InitData are unaffected.

@@ -69,15 +69,15 @@
         {
             base.PostInit();
             // Size steps are 0.01 in slider units and rotation steps are 1. Each click is its own
-            // undo action.
-            UIEventListener.Get(m_LengthUpBtn).onClick = (obj) => { OnAddLengthBtn(0.01f); };
-            UIEventListener.Get(m_LengthDnBtn).onClick = (obj) => { OnAddLengthBtn(-0.01f); };
-
-            UIEventListener.Get(m_WidthUpBtn).onClick  = (obj) => { OnAddWidthBtn(0.01f); }; 
-            UIEventListener.Get(m_WidthDnBtn).onClick  = (obj) => { OnAddWidthBtn(-0.01f); };
-
-            UIEventListener.Get(m_RotateUpBtn).onClick = (obj) => { OnAddRotateBtn(1f); };
-            UIEventListener.Get(m_RotateDnBtn).onClick = (obj) => { OnAddRotateBtn(-1f); };
+            // undo action. Holding Shift during the click makes the step ten times larger.
+            UIEventListener.Get(m_LengthUpBtn).onClick = (obj) => { OnAddLengthBtn(GetStepDelta(0.01f)); };
+            UIEventListener.Get(m_LengthDnBtn).onClick = (obj) => { OnAddLengthBtn(GetStepDelta(-0.01f)); };
+
+            UIEventListener.Get(m_WidthUpBtn).onClick  = (obj) => { OnAddWidthBtn(GetStepDelta(0.01f)); };
+            UIEventListener.Get(m_WidthDnBtn).onClick  = (obj) => { OnAddWidthBtn(GetStepDelta(-0.01f)); };
+
+            UIEventListener.Get(m_RotateUpBtn).onClick = (obj) => { OnAddRotateBtn(GetStepDelta(1f)); };
+            UIEventListener.Get(m_RotateDnBtn).onClick = (obj) => { OnAddRotateBtn(GetStepDelta(-1f)); };
 
             // The action opens on press and closes on release. Every value a drag passes through
             // is applied by the change handlers in between, so the whole drag becomes one undo
@@ -90,6 +90,13 @@
 
             UIEventListener.Get(m_SliderRotate.gameObject).onDown = (obj) => { BeginAction<FluePropertyChangeAction>(); };
             UIEventListener.Get(m_SliderRotate.gameObject).onUp = OnSliderButtonUp;
+        }
+
+        float GetStepDelta(float fDelta)
+        {
+            // Read at click time, so Shift can be pressed or released between clicks.
+            bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return bShift ? fDelta * 10f : fDelta;
         }
 
         private void OnSliderButtonUp(GameObject obj)
